The frame rate limiter drops to the unfocused rate the moment the window loses focus or the headset reports that it is off. A notification stealing focus for a second, or a headset briefly lifted and settled back, therefore throws the user into 15 FPS, which is unpleasant in VR. Please let a scene configure how long the loss of focus must last before the rate is lowered. If focus returns within that time, the rate should never drop. Regaining focus must still restore the full rate immediately, and scenes that configure nothing must behave as they do now.

Two places react to a change of state. OnApplicationFocus stores the new window flag and calls ApplyFrameRate, and the presence polling loop stores the new headset flag and does the same. ApplyFrameRate combines both flags with a logical and, picks focusedTargetFPS or unfocusedTargetFPS, and writes the result straight to Application.targetFrameRate. Nothing sits between noticing a change and acting on it, so even the shortest loss of focus is enough to lower the rate.

That directness is right in one direction and awkward in the other. When the user comes back, any wait would be felt as stutter, so raising the rate at once is what we want. When focus goes away, the aim is to save GPU work while nobody is looking, and a few seconds at full rate cost little. The two directions deserve different timing, and the present code has no way to express that.

The existing guards do not help here. OnApplicationFocus returns early when the state is unchanged, and the polling loop skips when the headset state equals the stored one. Both filter out repeats, not short transitions. A loss followed by a gain one second later is two genuine transitions, so both pass and both write a rate. A longer polling interval would only make short headset removals less likely to be sampled, would do nothing for window focus, and would also slow the return to full rate.

So I want a serialized grace period, unfocusedDelay, in seconds, beside the unfocused rate it qualifies. Its default is 0, and zero or a negative value means no waiting. That default matters because existing scenes have no stored value for the field and should keep the timing they have. It also matters for CameraTests, which adds this component to a scene without configuring it; that line still compiles and gets the immediate switch.

The decision belongs in one method that both triggers share, which I call RefreshFrameRate. It either applies the rate directly or starts a countdown. ApplyFrameRate keeps its single job of writing the value that matches the current flags. Putting a wait into each trigger instead would leave two timers that know nothing of each other, although the thing being timed is the combined state. The test of both flags moves into a small IsFocused property so the two methods cannot drift apart.

For the countdown I use a coroutine with WaitForSecondsRealtime. Coroutines are already how this component does its timed work, and real time keeps the countdown going if the game is paused through its time scale. An Update method comparing against a deadline would also work, but it would run every frame for the lifetime of the object, just to cover something that is pending for a few seconds now and then.

Take unfocusedTargetFPS at 15, a focused value of -1 and a window that loses focus for one second with the headset on. Under the present lines the target becomes 15 immediately and goes back to -1 a second later. With a delay of 3, the loss only starts the countdown and the target stays at -1. The gain then finds IsFocused true, cancels the countdown and writes -1 again, so 15 is never set.

If the window instead stays away for ten seconds with the same delay of 3, the countdown runs out after about three seconds, ApplyFrameRate sees an unfocused state and writes 15, and the gain at ten seconds writes -1 without waiting. With the delay left at 0, RefreshFrameRate goes directly to ApplyFrameRate on every transition, so the values and their order are those of today, and so are the log messages.

The two flags can also overlap. Suppose the window loses focus and the headset comes off a second later. The app has been unfocused since the first event, so the second must not restart the clock; RefreshFrameRate returns when a countdown is already running. If the window then regains focus while the headset is still off, the combined state is still unfocused and the original countdown carries on, which is the correct reading of continuous absence.

A related case is a second flag going false after the rate is already low. Waiting again would be pointless, and it would delay the status message that currently appears straight away. I therefore record in _unfocusedRateApplied whether the last applied rate was the unfocused one, and in that case apply directly. It is set in ApplyFrameRate, right where the value is written, so it always describes what this component last wrote.

Cancelling lives in ApplyFrameRate too. Whatever that method writes supersedes a switch that is still waiting, whoever called it, so no caller has to remember to cancel first. The one subtlety is the countdown itself, which ends by calling ApplyFrameRate. It clears _dropRoutine beforehand, so the method does not try to stop the very coroutine it is being called from.

Deactivating the game object stops its coroutines, which would leave the rate high and _dropRoutine pointing at something dead. OnDisable handles this by settling a pending switch immediately. Lowering rather than forgetting is the choice closest to today, where the low rate would already be in force by then. Unity calls OnDisable before OnDestroy, so destruction is covered without touching the presence cleanup. For the same reason a disabled component never starts a countdown and applies directly, because OnDisable has already had its turn.

If the player is set to stop running in the background, the countdown probably freezes along with everything else once the window loses focus. That is harmless, since nothing renders in the meantime, and the focus event on return cancels it. Two comments need attention as well: the one at the top of the file says the triggers call ApplyFrameRate, and the one in OnApplicationFocus says the rate changes only on a real transition. Neither holds once a rate can change when a countdown ends.

Tests should pin down the default first: with no delay, a focus loss sets the unfocused value synchronously. With a delay, they should check that the target is untouched straight after the loss, that a return in time never lets it drop, that it drops once the time has passed, and that regaining focus afterwards restores it at once. Two further cases are worth having: a second flag lost midway must not extend the wait, and disabling the object during the countdown must leave the unfocused rate applied.

@@ -2,7 +2,8 @@
  * Switches Application.targetFrameRate between a focused and an unfocused value. The app counts as
  * focused only while the window has focus and, when presence is watched, the headset reports user
  * presence. OnApplicationFocus and a polling coroutine each update one of these flags and call
- * ApplyFrameRate, which combines the two.
+ * RefreshFrameRate, which acts on the two combined: the focused rate is applied at once, the
+ * unfocused rate after an optional grace period that is cancelled if focus returns in time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     [SerializeField]
     private int unfocusedTargetFPS = 15;
 
+    [Header("FPSを下げるまでの猶予時間")]
+    [Tooltip("フォーカスが外れてからFPSを下げるまでの待ち時間（秒）。\n猶予中にフォーカスが戻った場合、FPSは下がりません。\n0 以下にすると待たずにすぐ下げます。フォーカスが戻った時は常に即座に復帰します。")]
+    [SerializeField]
+    private float unfocusedDelay = 0f;
+
     [Header("ヘッドセット近接センサーの監視")]
     [Tooltip("OFFにすると、ウィンドウフォーカスのみ監視し、ヘッドセットの着脱は無視します。")]
     [SerializeField]
@@ -43,6 +49,17 @@
     /// </summary>
     private bool _headsetMounted = true;
     private Coroutine _presenceRoutine;
+    /// <summary>
+    /// Countdown to the unfocused rate; null while no switch is pending.
+    /// </summary>
+    private Coroutine _dropRoutine;
+    /// <summary>
+    /// True while the rate last applied is the unfocused one, so that a second flag going false
+    /// does not start another countdown.
+    /// </summary>
+    private bool _unfocusedRateApplied;
+
+    private bool IsFocused => _windowHasFocus && _headsetMounted;
 
     private void Start()
     {
@@ -51,6 +68,16 @@
         if (watchHeadsetPresence)
         {
             _presenceRoutine = StartCoroutine(HeadsetPresenceWatcher());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pending switch is settled now instead
+        // of being lost with the rate still high.
+        if (_dropRoutine != null)
+        {
+            ApplyFrameRate();
         }
     }
 
@@ -65,13 +92,13 @@
     /// <summary>Unity標準のウィンドウフォーカスイベント。</summary>
     private void OnApplicationFocus(bool hasFocus)
     {
-        // Repeated events with the same state are ignored, so the rate and the log change only on
-        // a real transition.
+        // Repeated events with the same state are ignored, so only a real transition is logged and
+        // changes the rate or starts the countdown.
         if (_windowHasFocus == hasFocus) return;
 
         _windowHasFocus = hasFocus;
         Log($"ウィンドウフォーカス: {(hasFocus ? "取得" : "喪失")}");
-        ApplyFrameRate();
+        RefreshFrameRate();
     }
 
     /// <summary>
@@ -93,7 +120,7 @@
 
             _headsetMounted = mounted;
             Log($"ヘッドセット: {(_headsetMounted ? "装着" : "取り外し")} を検知");
-            ApplyFrameRate();
+            RefreshFrameRate();
         }
     }
 
@@ -118,14 +145,59 @@
         return device.TryGetFeatureValue(CommonUsages.userPresence, out var present) ? present : true;
     }
 
+    /// <summary>
+    /// Called after either flag changes. Applies the matching rate at once, except for a fresh loss
+    /// of focus with a grace period configured, which only starts the countdown.
+    /// </summary>
+    private void RefreshFrameRate()
+    {
+        // Nothing to wait for when focus is back, the rate is already lowered or no delay is set.
+        // A disabled component starts no countdown either: OnDisable has already run and could not
+        // settle it.
+        if (IsFocused || _unfocusedRateApplied || unfocusedDelay <= 0f || !isActiveAndEnabled)
+        {
+            ApplyFrameRate();
+            return;
+        }
+
+        // The second flag going false does not restart a running countdown, because the app has
+        // been unfocused since the first one did.
+        if (_dropRoutine != null) return;
+
+        Log($"{unfocusedDelay}秒後にFPSを下げます（猶予中）");
+        _dropRoutine = StartCoroutine(DropFrameRateAfterDelay());
+    }
+
+    private IEnumerator DropFrameRateAfterDelay()
+    {
+        // Real time, so the countdown also runs out while Time.timeScale is 0.
+        yield return new WaitForSecondsRealtime(unfocusedDelay);
+
+        // Cleared first so that ApplyFrameRate does not stop the routine it is called from.
+        _dropRoutine = null;
+        ApplyFrameRate();
+    }
+
+    private void CancelPendingDrop()
+    {
+        if (_dropRoutine == null) return;
+
+        StopCoroutine(_dropRoutine);
+        _dropRoutine = null;
+    }
+
     private void ApplyFrameRate()
     {
-        var focused = _windowHasFocus && _headsetMounted;
+        // The rate written here supersedes a switch that is still waiting.
+        CancelPendingDrop();
+
+        var focused = IsFocused;
         // A focused value of -1 is passed through unchanged, which leaves the frame rate to the
         // platform default.
         var targetFPS = focused ? focusedTargetFPS : unfocusedTargetFPS;
 
         Application.targetFrameRate = targetFPS;
+        _unfocusedRateApplied = !focused;
         Log($"FPS設定 → {(targetFPS == -1 ? "HMD自動同期(-1)" : targetFPS.ToString())} " +
             $"[フォーカス:{_windowHasFocus} / ヘッドセット:{_headsetMounted}]");
     }
